Reading the raster of an image whose sensor data is embedded in its header gives results that depend on things outside the loaded data. The embedded bytes are decoded in whatever byte order the caller's stream has at that moment, even if the header declares the other order. They are also discarded on the first read, so a second read with the same loaded data silently decodes the outer stream instead. Embedded data should always be decoded in its own header's byte order, and repeated reads of the same loaded data should use the same bytes.

When tag 0x10f supplies embedded bytes, `ReadRaster` wraps them in a memory stream and hands that stream to the base reader. Two things around that call are wrong. The memory stream takes its `ByteOrder` from the outer `stream`, and `tagData.EmbeddedData` is set to null before decoding starts. The existing summary admits the second effect: a later call with the same data reads from the outer stream instead.

The byte order problem starts in `ParseHeader`. It reads the first 16 bits, picks little-endian for 0x4949 and big-endian for anything else, and applies the result only to the stream it is parsing. The value lives in a local variable, so nothing on the data object remembers it. If the parsed stream and the one later passed to `ReadRaster` are the same object with an untouched `ByteOrder`, the two agree by luck. If the header was parsed from its own in-memory stream, which is probably what happens when it is a blob inside a TIFF file, the outer stream never learns the header's order. The same goes for a caller that reopens the file between loading and reading.

Take a header that begins with 0x4949 and an outer stream set to big-endian. If the embedded bytes hold a 16-bit sample stored as 0x34 0x12, the present code reads it as 0x3412, which is 13330. With the header's own little-endian order it reads as 0x1234, which is 4660. If the outer stream is little-endian too, both versions give 4660, so files where the orders already agree decode as they do today.

For the second problem, consider two calls to `ReadRaster` with the same data object. Today the first call decodes the embedded bytes, and the second finds `EmbeddedData` null and decodes the outer stream, where those bytes are not at the expected positions. A first call that throws halfway has the same consequence, because the field is cleared before the base reader runs. If the bytes stay in place, both calls, or a retry after a failure, start from a fresh memory stream over the same array.

I want the byte order stored on `PhaseOneData` next to the bytes it describes, set at the point where the header selects it. One alternative is to have the loading code copy the header's order onto the outer stream. That would change a stream the caller owns, would be wrong for a TIFF container in the other order, and would still be lost if the caller passes a different stream later. A public `HeaderByteOrder` field matches how the class already exposes its parsed values, and it makes `ReadRaster` independent of the outer stream whenever embedded bytes exist.

Not clearing the array has a cost: the data object keeps the embedded bytes alive for as long as it is referenced. Until now they could be collected once the first read finished. I accept that, because releasing them early is exactly what makes a second read wrong, and callers can still drop the data object when they are done. Clearing the field and putting it back afterwards would save nothing, since the memory stream needs the bytes during decoding anyway.

The new field needs no special initial value, because `ParseHeader` assigns it from its very first read, before the embedded bytes can be filled in. Reads without embedded bytes keep using the stream they are given. The summaries on `ReadRaster` and `EmbeddedData` both describe the clearing, so they have to change with the behaviour. I still have to check that the base reader does not alter other fields of the data in a way that would affect a second pass.

A test should load a little-endian header with embedded data, pass a big-endian outer stream to `ReadRaster`, and compare the pixels with those from a little-endian outer stream. A second test should read twice from one data object and expect identical pages, with `EmbeddedData` still set afterwards. The mirrored case, a 0x4D4D header with a little-endian outer stream, should be covered as well.

@@ -270,8 +270,10 @@
 
 		/// <summary>
 		/// When tag 0x10f supplied embedded bytes, the base reader decodes them from memory using
-		/// the outer stream's byte order. The field is cleared first, so a later call with the same
-		/// data reads from the outer stream instead.
+		/// the byte order of the header they came from. The outer stream's byte order is not used,
+		/// because it can differ from the header's, for example when the header is a blob inside a
+		/// TIFF file. The embedded bytes are kept, so every call with the same data decodes the
+		/// same source.
 		/// </summary>
 		public override void ReadRaster(ImGearRasterPage page, ImGearIOStream stream, ImGearFilterData data)
 		{
@@ -284,8 +286,9 @@
 
 			using (ImGearIOStream embeddedStream = ImGearIOStream.FromBytes(tagData.EmbeddedData))
 			{
-				tagData.EmbeddedData = null;
-				embeddedStream.ByteOrder = stream.ByteOrder;
+				// The outer stream may have another byte order, or may not be the stream that the
+				// header was parsed from.
+				embeddedStream.ByteOrder = tagData.HeaderByteOrder;
 				base.ReadRaster(page, embeddedStream, data);
 			}
 		}
@@ -328,10 +331,15 @@
 		internal class PhaseOneData : CameraRawData
 		{
 			/// <summary>
-			/// Filled from tag 0x10f only when not in detect-only mode, and consumed and cleared by
-			/// ReadRaster.
+			/// Filled from tag 0x10f only when not in detect-only mode. ReadRaster decodes from it
+			/// and leaves it in place, so the same data can be read more than once.
 			/// </summary>
 			public byte[] EmbeddedData;
+			/// <summary>
+			/// Byte order selected by the first 16 bits of the header. ParseHeader sets it, and
+			/// ReadRaster applies it to EmbeddedData.
+			/// </summary>
+			public ImGearByteOrder HeaderByteOrder;
 			public short KeyWord0;
 			public short KeyWord1;
 			public int PhaseOneFormat;
@@ -372,8 +380,10 @@
 				// The byte order is still the stream's previous one at this read. That does not
 				// matter, because 0x4949 reads the same in either order. Any other value selects
 				// big-endian.
-				ImGearByteOrder byteOrder = stream.GetI16() == 0x4949 ? ImGearByteOrder.LittleEndian : ImGearByteOrder.BigEndian;
-				stream.ByteOrder = byteOrder;
+				// The result is kept with the data, because the parsed stream may be a temporary one
+				// that is gone by the time the raster is read.
+				HeaderByteOrder = stream.GetI16() == 0x4949 ? ImGearByteOrder.LittleEndian : ImGearByteOrder.BigEndian;
+				stream.ByteOrder = HeaderByteOrder;
 				stream.GetI16();
 				// Only the upper 24 bits of this word are compared. On a mismatch the method
 				// returns an empty name at once, skipping the row-count fallback.
